Fetching the base URL is the first thing the game does against the server, and today a single dropped connection or timeout ends it. The callback gets SVERROR with the connector's code, and the caller has to start over by hand. Callers should be able to ask for a number of automatic retries on transport failures only. A real reply from the server must still be reported at once. The callback must still run exactly once per request, and callers should be able to see how many attempts were made. Existing calls must behave as they do now.

Right now `connections` does everything in one pass. It builds a Hashtable with the game version and platform, JSON-encodes it, RSA-encrypts it into a relative path under "ralnezo/connector/" and fills a fresh `Dorbetor.HttpHandler`. Then it wires `loaded` and `error` and queues the handler with `Dorbetor.Http.connect`. The `error` lambda logs "ServerConnector. connection error : code " plus the code and calls `cb(RetMes.SVERROR, this, code)`. That single failure is final.

For a connector this is a weak spot. The request is idempotent: it only asks which base URL to use for a given version and platform. A failure reported through `http.error` means Http got no usable reply, either a transport error or a timeout. Nothing was decided on the server's side, so sending the same request again is safe. The boot code currently creates a connector, calls `connections(ConnectCallBack, -1)` and branches on SUCCESS and SVERROR. Any retry has to live in every such caller. The natural place for it is here, where the encrypted path and the handlers already exist.

I want a third optional parameter, `retry`, defaulting to 0. It counts extra attempts after the first, and only failures reported through `http.error` trigger them. Replies that arrive through `loaded` are never retried, whatever they carry: an `ERROR_RUNTIME_EXCEPTION`, an `ERROR_SERVER`, an unknown error code, or no data at all. Those are answers, and resending the same payload would most likely get the same answer. They keep mapping to FAILED, SVERROR and INVALID exactly as now. A default of 0 means `connections(ConnectCallBack, -1)` sends one request and reports the first error, as it does today. A negative `retry` is clamped to 0, so it cannot become an endless loop or a puzzle.

For the structure, I keep the payload building in `connections` and move the handler setup into a private `send(cb, path, timeout, retries_left)`. The `loaded` lambda moves into `send` unchanged. It only captures `cb` and `this`, both of which `send` has, so its mapping logic is untouched. The `error` lambda in `send` decides what happens next. If `retries_left` is above 0, it calls `send` again with one fewer retry and returns without touching the callback. Otherwise it calls `cb(RetMes.SVERROR, this, code)` with the code of that last attempt.

Another way would be to build the whole chain up front: a loop that creates handlers, or a counter field that the lambdas decrement. Recursion through `send` keeps each attempt's state in its own closure and reads as "try, and on failure try again with one less". A plain loop that waits on each attempt cannot work here, because the result arrives later through a callback rather than as a return value.

I encrypt once, in `connections`, and reuse the resulting path for every attempt. The payload does not change between attempts, and skipping the RSA step on each retry is cheaper. It also means every retry sends byte for byte what the first attempt sent, which is easier to reason about. The comment next to the encryption currently says the encryption runs before the request is queued. It needs to say that this happens once and that retries reuse the path.

Each attempt gets a new `HttpHandler` instead of re-queueing the failed one. I do not know whether Http leaves state on a handler after calling its `error`. A fresh handler with the same `url` and `timeout` avoids that question, and it matches how `connections` already creates one handler per request.

Calling `Dorbetor.Http.connect` again from inside an `error` callback is re-entrant. Http probably queues the handler and processes it on a later update, so this should be harmless. Whether Http finishes its bookkeeping for the failed handler before or after the nested `connect` still has to be checked. There is no delay between attempts. `ServerConnector` is a plain class, not a MonoBehaviour, so it has no coroutine to wait in. I would rather not invent a timer mechanism it lacks. The timeout itself already spaces attempts apart when the network is silent.

The timeout comment says -1 is passed on to UniWebConnector and that Http's 15-second WORKING limit applies either way. That stays true, but with retries a reader could wonder whether the limit covers the whole sequence. I will state that each attempt gets the same `timeout`, so the limit applies to each attempt separately. With `retry` = 2 the worst case is three full waits before SVERROR arrives.

Callers should be able to tell how many requests were made, for diagnostics or for showing "retrying" in the UI afterwards. I add a private `attempt_count`. `connections` resets it to 0 before the first `send`, and each `send` increments it, exposed read-only as `AttemptCount`. The value is meaningful once the callback has fired. If someone overlaps two `connections` calls on one instance the count mixes, but `rHash` and `result_base_url` already have the same limitation. The boot code creates a fresh connector per call anyway.

Logging keeps the existing `Log.e` line with the same text on every transport failure. The final failure therefore still logs exactly what it logs now. When a retry follows, an extra `Log.d` line notes how many retries are left. Because `send` logs `http.url` on every attempt, the log also shows each resend.

Several comments must be corrected. The file header gains a sentence on retries. The `ConnectCallBack` doc says net_err_code is the connector's code on error. It now has to say this is the code of the last allowed attempt, and that retried failures never reach the callback, so it runs once per `connections` call. `connections` gets a summary for `retry`, and `send` a short one for `retries_left`.

Two examples. With `retry` = 2, suppose the first two attempts fail with some code and the third gets a reply whose data holds a string "url". Today's code would already have called `cb(SVERROR, this, code)` after the first failure, with `ResultBaseUrl` null. The new code logs two errors and two retry notes, then the third reply sets `rHash` and `result_base_url`. It calls `cb(SUCCESS, this, -1)`, and `AttemptCount` reads 3. With the default `retry` = 0 and one failure, both versions send one request, log the same error line and call `cb(SVERROR, this, code)`. `AttemptCount` reads 1.

A test with a stubbed Http should pin down a few cases. The callback fires exactly once. It gets the last attempt's code after `retry` + 1 transport failures. `AttemptCount` equals the number of handlers queued. A server error reply with `retry` > 0 is reported at once with no second request. A negative `retry` behaves like 0. All attempts carry the same url.

@@ -3,6 +3,8 @@
  * RSA-encrypts the JSON into a relative request path and sends it through Dorbetor.Http. The reply
  * is read in XOR mode into an Rpc and mapped to a RetMes for the caller's callback. On success the
  * returned table and its 'url' entry are kept and exposed through ReturnHash and ResultBaseUrl.
+ * When Http reports an error or a timeout, the same path is sent again up to the requested number
+ * of retries before the caller hears of the failure. Replies from the server are never retried.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,33 +21,54 @@
         }
 
         /// <summary>
-        /// net_err_code is -1 whenever a response arrived. When Http reports an error or a timeout,
-        /// it is the connector's code.
+        /// net_err_code is -1 whenever a response arrived. When Http reports an error or a timeout
+        /// on the last allowed attempt, it is the connector's code of that attempt. Failed attempts
+        /// that are retried never reach the callback, so it runs once per connections call.
         /// </summary>
         public delegate void ConnectCallBack(RetMes mes, ServerConnector scon, int net_err_code);
 
         private string result_base_url;
         private Hashtable rHash;
+        private int attempt_count;
 
         public ServerConnector()
         {
         }
 
-        public void connections(ConnectCallBack cb, int timeout = -1)
+        /// <summary>
+        /// retry is the number of extra attempts made after Http reports an error or a timeout.
+        /// A reply from the server, whatever it says, is never retried. Negative values count as 0.
+        /// </summary>
+        public void connections(ConnectCallBack cb, int timeout = -1, int retry = 0)
         {
             Hashtable hash = new Hashtable();
             hash.Add("game_version", GetGameVersion());
             hash.Add("platform", ServerConnector.getPlatformInt());
             
+            // The path is relative, so Http.base_url goes in front of it. The encryption runs
+            // once here, before the first request is queued, and every retry reuses the path.
+            string path = "ralnezo/connector/" + Ralnezo.Security.encrypt(Ralnezo.Security.Mode.RSA, Dorbetor.NewJSON.JsonEncode(hash));
+
+            this.attempt_count = 0;
+            send(cb, path, timeout, retry < 0 ? 0 : retry);
+        }
+
+        /// <summary>
+        /// Queues one request for path. retries_left is how many more requests may follow it
+        /// if Http reports an error or a timeout for this one.
+        /// </summary>
+        private void send(ConnectCallBack cb, string path, int timeout, int retries_left)
+        {
+            this.attempt_count++;
+
             var http = new Dorbetor.HttpHandler();
-            // The path is relative, so Http.base_url goes in front of it. The encryption runs
-            // here, before the request is queued.
-            http.url = "ralnezo/connector/" + Ralnezo.Security.encrypt(Ralnezo.Security.Mode.RSA, Dorbetor.NewJSON.JsonEncode(hash));
+            http.url = path;
 
             Dorbetor.Log.d(http.url);
 
             // With the default of -1, UniWebConnector passes -1 on to its request. Http's
-            // 15-second WORKING limit applies either way.
+            // 15-second WORKING limit applies either way. Every attempt gets the same timeout,
+            // so the limit applies to each attempt separately.
             http.timeout = timeout;
             http.loaded = (e) =>{
                 var er = System.Text.Encoding.UTF8.GetString(e);
@@ -79,6 +102,11 @@
 
             http.error = (code, handle) =>{
                 Dorbetor.Log.e("ServerConnector. connection error : code " + code);
+                if(retries_left > 0) {
+                    Dorbetor.Log.d("ServerConnector. retrying, " + retries_left + " left");
+                    send(cb, path, timeout, retries_left - 1);
+                    return;
+                }
                 cb(RetMes.SVERROR, this, code);
             };
 
@@ -89,6 +117,16 @@
         {
             get{
                 return this.result_base_url;
+            }
+        }
+
+        /// <summary>
+        /// Number of requests sent by the latest connections call, the first one included.
+        /// </summary>
+        public int AttemptCount
+        {
+            get{
+                return this.attempt_count;
             }
         }
 
